When one of our message dialogs appears, its content cannot be copied as a whole with the keyboard, although standard Windows message boxes allow this. Anyone who wants to pass on an installer error has to retype it or take a screenshot. Pressing Ctrl+C in the dialog should put its title, header and message on the clipboard as plain text, leaving out blank parts, while the dialog stays open.

The constructor takes a header and a message, renders the message through TextBlockHyperlink.SetFormattedText into MessageTextBox, and collapses that element when the message is blank. After that it keeps no plain copy of the message and attaches nothing that responds to a copy request. Callers use this dialog for unexpected errors, which are exactly the texts a user wants to paste into a mail or a search box, so the gap matters most there.

WPF already has ApplicationCommands.Copy, which carries the Ctrl+C gesture, so I bind that command on the window instead of overriding key handling and testing modifiers myself. A binding with only an executed handler is always enabled, and it is reached when the focused element does not deal with the command first. If the header element is a real text box and has focus, it probably keeps its own copy behaviour, which is right for selected text. The handler closes over the constructor's header and message, so no extra fields are needed. Reading the text back out of MessageTextBox is the alternative, but that depends on how the formatter builds its content. The cost of using the supplied string is that any link notation in a message is probably copied as written, which still has to be checked against the real messages.

The title is different: it can be assigned after construction, so I read Title when the copy happens and do not capture it early. The parts are joined with Environment.NewLine after dropping those that are null, empty or whitespace, the same test the constructor uses to collapse the message. If nothing remains, the clipboard is left alone, so whatever the user had there is not replaced by an empty string.

Take a dialog titled "Error" with header "Install failed" and message "Disk is full". Today Ctrl+C has no handler in this constructor and the clipboard keeps its old content. With the binding, the clipboard holds three lines: "Error", "Install failed", "Disk is full". With an empty header, as a message-only prompt would probably give, the result is two lines, "Error" and "Disk is full", with no blank line between them.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. An installer showing an error must not fail a second time over a convenience, so I catch that one type and leave the dialog as it is; the user can press the keys again. The copy handler never touches DialogResult or calls Close, so what a prompt returns is unaffected. A test should execute the copy command on a constructed dialog and pin down the order of the parts, the skipping of a blank header, and that a dialog with no text at all leaves the clipboard untouched. It needs an STA thread, since both the window and the clipboard require one.

@@ -6,9 +6,13 @@
  * DialogResult and close the window, so Prompt returns true for Ok or Yes and false for No, Cancel
  * or the template close button.
  */
+using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using UiPath.Bootstrapper.UI.Extensions;
 using UiPath.Bootstrapper.UI.Localization;
@@ -76,6 +80,11 @@
             MessageTextBox.Visibility = string.IsNullOrWhiteSpace(message)
                  ? Visibility.Collapsed
                  : Visibility.Visible;
+
+            // Ctrl+C copies the whole dialog text, as it does in a standard Windows message box.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (s, e) => CopyDialogText(header, message)));
         }
 
         public DialogBox(Window owner, string header, string message, DialogBoxType type, DialogBoxButtons buttons)
@@ -200,6 +209,30 @@
             }
         }
 
+        private void CopyDialogText(string header, string message)
+        {
+            // Title is read at copy time, because it can still change after construction. Blank
+            // parts are left out, so they produce no empty lines.
+            var parts = new[] { Title, header, message }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            if (parts.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, parts));
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable and the
+                // user can simply try again.
+            }
+        }
+
         private void BtnLogs_Click(object sender, RoutedEventArgs e)
         {
             OpenLogFile();
